While an archive load is running, pressing the cancel button changes nothing in the progress window until the loader stops, so the user cannot tell whether the press was taken. The button should show that the stop is pending and take no further presses, and work normally again afterwards.

In button1_Click the running-load branch does one thing: it sets Device.LoadBreakFlag to true. The loader probably checks that flag only at certain points, so some time can pass before the window goes away. Meanwhile the button keeps its caption and stays enabled, which invites more presses that only set the same flag again.

The handler should therefore disable the button and mark its caption as soon as the flag is set. I don't want to invent a new phrase, because the caption comes from Constants_Enums.CancelBtnText and a literal here would sit outside those texts. Appending " ..." to the existing caption reads as pending in any language. The caption is also what the handler tests against "Ok", so caption and enabled state belong together, and one small private method that sets both keeps them from drifting apart. I repaint the button at once, since the loader may be slow to let the window paint. All of this stays inside the Device null check: with no device, no stop has been requested and the button should not claim otherwise.

A disabled button must not outlive its load. The open form keeps one instance of this window and shows it again for later loads, so Show has to enable the button along with restoring its caption. EndLoad has to enable it too. Its caller skips it while LoadBreakFlag is set, but if the flag were cleared after a late press, a disabled Ok would leave the user stuck in a modal window whose button is the way out.

If CancelBtnText is "Cancel", a press today leaves an enabled "Cancel"; with the change it leaves a disabled "Cancel ...". A later Show gives an enabled "Cancel", and EndLoad gives an enabled "Ok" as before. A test should pin down the flag, caption and enabled state after a press, then check that both Show and EndLoad bring the button back.

@@ -43,6 +43,10 @@
                 if (this.Device != null)
                 {
                     this.Device.LoadBreakFlag = true;
+                    // The loader may take a while to notice the flag, so the button shows at once
+                    // that the stop is pending.
+                    this.SetCancelBtn(Constants_Enums.CancelBtnText + " ...", false);
+                    this.CancelBtn.Refresh();
                 }
             }
             else
@@ -53,11 +57,19 @@
             }
         }
 
+        // The text is the state flag read by button1_Click, so text and availability change together.
+        private void SetCancelBtn(string text, bool enabled)
+        {
+            this.CancelBtn.Text = text;
+            this.CancelBtn.Enabled = enabled;
+        }
+
         public void EndLoad()
         {
             this.timer1.Enabled = false;
             base.Text = Constants_Enums.ArhLWindowEndName;
-            this.CancelBtn.Text = "Ok";
+            // Enabled even after a late cancel press, or the modal window could not be closed.
+            this.SetCancelBtn("Ok", true);
             // Blocks until the user presses Ok, which hides the form.
             base.ShowDialog();
         }
@@ -154,7 +166,8 @@
             this.CurPen = null;
             this.Text = Constants_Enums.ArhLWindowName;
             this.UpLabel.Text = Constants_Enums.ArhLUpLabel + "\n" + MinT.ToString("dd.MM.yyyy HH:mm:ss") + "  ...  " + MaxT.ToString("dd.MM.yyyy HH:mm:ss");
-            this.CancelBtn.Text = Constants_Enums.CancelBtnText;
+            // A cancelled previous load leaves the button disabled.
+            this.SetCancelBtn(Constants_Enums.CancelBtnText, true);
             this.ListBox.Items.Clear();
             // The bar tracks pen indices, so with 3 pens Maximum is 2 and the last pen fills it.
             this.progressBr.Maximum = Device.Pen.Count - 1;
